A spinner set up to show decimal places still refuses the decimal separator when someone types in the text box, so a value like 1.25 cannot be typed. When Precision is above zero, users should be able to type one separator of the current culture, with no more decimals than Precision allows. Spinners with a Precision of zero must accept exactly the same typing as today.

The text input handler judges only the characters that have just been typed. With hyphens enabled it wants an optional leading hyphen followed by digits, and otherwise exactly one digit. Neither pattern has room for a decimal separator, and Precision is never consulted, so a control meant for two decimal places filters typing as if it held whole numbers. The comment there even says that fractional values come only from stepping, which is slow when the wanted value is many steps away.

Adding the separator to the two regular expressions looks like the smallest fix, but it is not enough. Those patterns see one keystroke at a time, so they would also let through 1.2.5 or 1.256 at two places. The second case matters because the display pattern is built from Precision: a committed 1.256 would probably be shown as 1.26 while the stored value keeps the third decimal. I could round on commit instead, but that touches values arriving by other routes, such as a bound that has more decimals than Precision. Refusing the surplus keystroke keeps the change to typing, so I will build the text as it would read after the input and check that.

Take a Precision of 2, hyphens off, a culture that uses a point, and a text box holding 1 with the caret at the end. Today the point fails the single-digit pattern and is marked handled. With the new check the prospective text is "1.", which has no decimals yet, so the point goes in, and 2 and 5 follow. A further 6 would give 1.256, three decimals against two allowed, and is refused; today that digit would be accepted after 1.25. With a Precision of 0 the new check is skipped and the two patterns decide alone, as before.

The selection has to count. If 1.25 is fully selected and the user types a point, the old separator is about to disappear, so the selected part must be taken out before looking for a second one. Typing a digit in front of the separator stays possible, since only the part after it is measured. A point put into the middle of 1234 after the 1 is refused at two places, because it would leave three decimals. The separator comes from CurrentCulture, the culture the control should also be parsing with. A numeric keypad that sends a different character than the culture expects will still be refused.

Tests should pin down the accepted and refused keystrokes above, a comma culture, a replaced selection, a second separator, and the unchanged filter at a Precision of 0, with hyphens on and off. It still has to be checked that MaxTextLength leaves room for the separator and decimals wherever Precision is set. The comments on Precision and on the handler need to describe the new rule, since the present ones would become incomplete or wrong.

@@ -124,8 +124,9 @@
         private double oldValue = 0.0;
         private int _precision;
         /// <summary>
-        /// Number of decimal places, used both for rounding in the range checks of Increment and
-        /// Decrement and for rebuilding the display pattern.
+        /// Number of decimal places, used for rounding in the range checks of Increment and
+        /// Decrement, for rebuilding the display pattern and for limiting the decimals that can be
+        /// typed into the text box.
         /// </summary>
         public int Precision
         {
@@ -469,16 +470,43 @@
         }
 
         /// <summary>
-        /// Input only int value
+        /// Check that the text, once the input has replaced the current selection, holds at most
+        /// one decimal separator and no more decimals than Precision.
+        /// </summary>
+        private bool FitsPrecision(string input, string separator)
+        {
+            string newText = spinnerText.Text
+                .Remove(spinnerText.SelectionStart, spinnerText.SelectionLength)
+                .Insert(spinnerText.SelectionStart, input);
+
+            int separatorIndex = newText.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0) return true;
+
+            string decimals = newText.Substring(separatorIndex + separator.Length);
+            return decimals.Length <= Precision && !decimals.Contains(separator);
+        }
+
+        /// <summary>
+        /// Input only digits, and a decimal separator when Precision is above 0
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void spinnerText_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
+            if (Precision > 0)
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (!FitsPrecision(e.Text, separator))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Text == separator) return;
+            }
+
             // Checks only the newly typed characters, not the resulting text. With hyphens
             // enabled, an optional leading "-" followed by digits passes; otherwise exactly one
-            // digit. Decimal separators are rejected in both modes, so fractional values come only
-            // from stepping.
+            // digit. A decimal separator that gets this far is rejected in both modes.
             if (IsHiphenEnabled)
             {
                 if (!Regex.IsMatch(e.Text, @"^[-]?[0-9]*$"))
